The executor proxy builder holds one routing handler, so getting two proxies to the same service with different routing means overwriting that handler between creations, and whatever was assigned last quietly applies to every later proxy. Callers should be able to ask for a proxy with its own routing while the builder's configured handler stays as it was. Such a request without a handler should be refused with an argument null error. RoutingHandler should also report the documented attribute-based default from the start, not null until the first proxy is created. Plain CreateProxy calls must keep working as they do.

The builder has a single piece of routing state, the _routingHandler field, and CreateProxy hands exactly that field to ExecutorSingleRemoteInvocationAspect as its last argument. Routing is what decides which partition a call goes to, so it is the setting most likely to vary between two proxies for the same service. Yet it can only be varied by assigning RoutingHandler, creating, and assigning it back. If the second assignment is forgotten, the temporary handler becomes the routing of every proxy the builder makes afterwards, and nothing signals it.

A second awkwardness comes from the same field. The property comment says the handler defaults to AttributedRoutingHandler, but the getter returns the raw field, and the default only arrives when CreateProxy calls InitDefaults. So the property tells the truth after the first creation and returns null before it. Code that wants to inspect the effective routing gets a different answer depending on whether a proxy has been built yet.

I want a separate creation method, CreateProxyWithRouting, that takes the handler for just one proxy. Both it and CreateProxy end in one private method that receives the handler as a parameter, so lookup name, protocol, meta arguments handler, timeout and aspects are passed in the same way for both. Having the new method swap the field and restore it afterwards would be shorter, but it would keep the shared state that causes the trouble and would need a finally block to survive a failing creation. A parameter avoids that altogether. I prefer a distinct name to another CreateProxy, because anything that finds CreateProxy by name alone through reflection would otherwise face two candidates.

For the default, I move the null check from InitDefaults into the RoutingHandler getter and let CreateProxy read the property. InitDefaults then has nothing left to do and goes. Constructing the default eagerly in a field initialiser would also fix the null, but it would build an AttributedRoutingHandler even for callers who supply their own. Filling it on first need keeps the present rule that a handler set by the caller is never replaced, and once created the default is reused by later plain creations, as it is now.

Take a builder on which nobody has set a handler. Reading RoutingHandler before creation gives null under the present lines; under the new ones it gives an AttributedRoutingHandler, and a following CreateProxy uses that same instance. Now take a builder configured with handler A that needs one proxy routed by B. Today I assign B and create, and the next CreateProxy also routes by B unless A is put back. With the new method I pass B, RoutingHandler still returns A, and the next CreateProxy routes by A.

Null needs two different answers. Setting RoutingHandler to null already means "use the default" at the next CreateProxy, and that stays, though the getter will now return a fresh default where it used to return null. Passing null to the new method is different: the caller has asked for specific routing and supplied none, so falling back to the builder's handler would hide the mistake. It throws ArgumentNullException, which needs the System import. Two threads reading an unset property at once could each create a default, but concurrent CreateProxy calls can already do that, so I leave it alone.

Existing callers are safe: the tests for processing units and remoting construct a builder from a space and call CreateProxy with no handler set, and they still get attribute-based routing. New tests should pin that RoutingHandler is an AttributedRoutingHandler on a fresh builder and the same instance after CreateProxy, that a handler set by the caller is returned unchanged after a proxy with other routing is made, and that a null argument is refused. A test with two handlers that choose different partitions would show that each proxy follows its own; that probably needs a partitioned space to be convincing.

@@ -1,3 +1,4 @@
+using System;
 using ZenveDex.Core;
 using ZenveDex.XAP.Remoting.Routing;
 using ZenveDex.XAP.Remoting.DynamicProxy;
@@ -13,7 +14,7 @@
     public class ExecutorRemotingProxyBuilder<TService> : AbstractRemotingProxyBuilder<TService>
     {
         /// <summary>
-        /// Null until CreateProxy fills in the attribute-based default.
+        /// Null until the caller sets a handler or the attribute-based default is first needed.
         /// </summary>
         private IRemoteRoutingHandler _routingHandler;
 
@@ -29,11 +30,19 @@
 
         /// <summary>
         /// The routing handler used in order to find out the routing index on the target processing unit service instance.
-        /// Defaults to {@link AttributedRoutingHandler}.
+        /// Defaults to {@link AttributedRoutingHandler}, also before the first proxy is created.
         /// </summary>
         public IRemoteRoutingHandler RoutingHandler
         {
-            get { return _routingHandler; }
+            get
+            {
+                // Only replaces a missing handler; one set by the caller is kept.
+                if (_routingHandler == null)
+                {
+                    _routingHandler = new AttributedRoutingHandler();
+                }
+                return _routingHandler;
+            }
             set { _routingHandler = value; }
         }
 
@@ -43,21 +52,31 @@
         /// <returns>The proxy to the single service</returns>
         public override TService CreateProxy()
         {
-            InitDefaults();
+            return BuildRoutedProxy(RoutingHandler);
+        }
+
+        /// <summary>
+        /// Builds a dynamic proxy that uses the given routing handler in place of {@link RoutingHandler}.
+        /// All other settings come from this builder, whose own routing handler is left unchanged.
+        /// </summary>
+        /// <param name="routingHandler">the routing handler of the created proxy only</param>
+        /// <returns>The proxy to the single service</returns>
+        public TService CreateProxyWithRouting(IRemoteRoutingHandler routingHandler)
+        {
+            if (routingHandler == null)
+            {
+                throw new ArgumentNullException("routingHandler");
+            }
+            return BuildRoutedProxy(routingHandler);
+        }
+
+        private TService BuildRoutedProxy(IRemoteRoutingHandler routingHandler)
+        {
             // Routing picks one partition, unlike the broadcast builder which sends to all.
             IRemoteInvocationAspect executorPartitionedAspect = new ExecutorSingleRemoteInvocationAspect(SpaceProxy, LookupName, RemotingProtocol,
-                MetaArgumentsHandler, Timeout, _routingHandler);
+                MetaArgumentsHandler, Timeout, routingHandler);
             ExecutorRemotingInvocationHandler executorRemotingInvocationHandler = new ExecutorRemotingInvocationHandler(LookupName, executorPartitionedAspect, Aspects);
             return DynamicProxyGenerator.CreateProxy<TService>(executorRemotingInvocationHandler);
         }
-
-        private void InitDefaults()
-        {
-            // Only replaces a missing handler; one set by the caller is kept.
-            if (_routingHandler == null)
-            {
-                _routingHandler = new AttributedRoutingHandler();
-            }
-        }
     }
 }
